The bag in the slices bar cannot keep up when juice arrives in quick succession. If it gets two fill levels within the delay, it only ever shows the later one, twice, so intermediate levels are skipped. A level that ends while juice is still pending gets filled again after the reset. A bounce that starts during another bounce leaves the bag permanently larger. The bag should show every level it receives, in order. Ending a level should discard anything still pending. Repeated bounces should always settle back to the bag's resting size.

Today JuiceRecieved stores the incoming state in the single field _stateToSet, tints both renderers, and schedules AddJuice 1.5 seconds later. AddJuice reads the field, toggles State2, State3 and Ready, and then plays four chained 0.1 s scale tweens built from whatever localScale the transform has at that moment. LevelEnd forces the scale to one and hides the fill objects. Three weaknesses follow from this shape, and they share one root: the bag keeps almost no state about what is in flight.

The first is the one the existing comment admits. Suppose JuiceRecieved(1) arrives at t=0 and JuiceRecieved(2) at t=1. Then both AddJuice calls, at 1.5 and 2.5, read _stateToSet as 2. State2 is never shown, and the bag jumps straight to State3 and bounces twice for it. The fix is to give each call its own slot. I will replace the single int with a Queue<int> that JuiceRecieved enqueues into. Each AddJuice dequeues exactly one value. Because every call schedules its own Invoke with the same 1.5 s delay, invocations fire in arrival order, so the queue order and the invoke order match. Under the new code the same example shows State2 at 1.5 and State3 at 2.5. The queue needs System.Collections.Generic, so that import comes along. The switch keeps its cases and its empty default, and it now switches on the dequeued local. AddJuice returns early if the queue is empty, which should not happen but keeps a stray invoke harmless.

The second weakness is LevelEnd. It hides everything and resets the scale, but it does not stop pending invocations. JuiceRecieved(3) at t=0 followed by LevelEnd at t=1 hides the bag, and then at t=1.5 AddJuice turns State3 and Ready back on and bounces a bag that belongs to a finished level. LevelEnd should therefore call CancelInvoke("AddJuice"), clear the queue, and stop any tweens on the object before its existing reset. Otherwise a delayed ScaleTo could still pull the scale away from the one just forced. Clearing the queue together with the cancel matters: a cancelled invoke leaves its state behind otherwise, and the next level would dequeue stale values. I am keeping the hard reset to (1,1,1) and the hiding as they are, since FruitSlicesBar probably relies on LevelEnd leaving the bag in exactly that state.

The third weakness is the bounce baseline. AddJuice reads go.transform.localScale each time and returns to it at the end. If a second bounce starts while the first is still running, for example two states arriving 0.05 s apart, it reads the scale halfway through the first linear 0.1 s tween from 1.0 to 1.2. That is 1.1, so the second bounce settles at 1.1 instead of 1.0. The first bounce's delayed tweens also compete with the new ones. I considered capturing a rest scale once in Awake. But the bag is created with Add<SlicesBagInBar> and set up afterwards by the scene code, so Awake probably runs before the real scale is set. Instead I record when the current bounce ends. The four tweens end at 0.4 s, so the end time is Time.time plus 0.4. If AddJuice runs before that time, it stops the running tweens with iTween.Stop, puts the remembered rest scale back, and bounces from it. Otherwise it takes the current scale as the new rest scale. LevelEnd resets the end time to zero so the next level reads its scale fresh.

iTween.Stop(GameObject) is part of the tween library the class already uses, and it removes delayed tweens too. So the old chain cannot fire after the new one starts. Invoke and iTween both run on scaled time, so comparing against Time.time is consistent with when the tweens actually run.

The header comment and the comments inside JuiceRecieved and the bounce describe the old single-slot and read-current-scale behaviour. I will rewrite them to match. Nothing public changes: JuiceRecieved(int) and LevelEnd() keep their signatures, and FruitSlicesBar's calls behave the same for a single state per delay window.

A test should pin three things. Two calls 1 s apart show State2 and then State3. LevelEnd between a call and its delay leaves all fill objects hidden. Two bounces 0.05 s apart end at the original scale.

@@ -1,13 +1,16 @@
 /*
  * Shows one bag's fill level in the slices bar. JuiceRecieved tints both renderers with the
  * current level colour at once, but applies the state 1.5 seconds later through AddJuice. AddJuice
- * toggles the fill objects and plays a short scale bounce, and LevelEnd resets the scale and hides
- * every fill object.
+ * toggles the fill objects and plays a short scale bounce, and LevelEnd drops pending juice and
+ * running bounces, resets the scale and hides every fill object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SlicesBagInBar : MonoBehaviour {
-    private int _stateToSet;
+    private readonly Queue<int> _pendingStates = new Queue<int>();
+    private Vector3 _restScale;
+    private float _bounceEndTime;
     public GameObject State2;
     public GameObject State3;
     public SpriteRenderer Renderer1;
@@ -15,18 +18,22 @@
     public GameObject Ready;
 
     public void JuiceRecieved(int state) {
-        // Only the latest state is kept, so if this is called twice within 1.5 s, both delayed
-        // AddJuice calls apply the second state.
-        _stateToSet = state;
+        // Each call queues its own state, so calls within 1.5 s of each other are applied one by
+        // one, in the order they arrived.
+        _pendingStates.Enqueue(state);
         Renderer1.color = SlicesLevelController.Instance().LevelColour;
         Renderer2.color = SlicesLevelController.Instance().LevelColour;
         Invoke("AddJuice", 1.5f);
     }
 
     private void AddJuice() {
+        if (_pendingStates.Count == 0) {
+            return;
+        }
+        int state = _pendingStates.Dequeue();
         // State 1 shows only State2, state 2 only State3, and state 3 adds Ready; any other value
         // leaves the objects as they are.
-        switch (_stateToSet) {
+        switch (state) {
             case 1:
                 State2.SetActive(true);
                 State3.SetActive(false);
@@ -45,9 +52,18 @@
             default: break;
         }
         GameObject go = gameObject;
-        Vector3 scale = go.transform.localScale;
+        // A bounce that is still running is stopped and its rest scale restored first, so the
+        // rest scale is never read mid-bounce and does not drift.
+        if (Time.time < _bounceEndTime) {
+            iTween.Stop(go);
+            go.transform.localScale = _restScale;
+        } else {
+            _restScale = go.transform.localScale;
+        }
+        Vector3 scale = _restScale;
+        _bounceEndTime = Time.time + 0.4f;
         // Four chained 0.1 s tweens, staggered by delay, change the scale by +0.2, then -0.2, then
-        // +0.1, and finally return it to the scale read before they began.
+        // +0.1, and finally return it to the rest scale.
         iTween.ScaleTo(go, iTween.Hash("x", scale.x + 0.2f, "y", scale.y + 0.2f, "time", 0.1f, "easetype", iTween.EaseType.linear));
         iTween.ScaleTo(go, iTween.Hash("x", scale.x - 0.2f, "y", scale.y - 0.2f, "time", 0.1f, "easetype", iTween.EaseType.linear, "delay", 0.1f));
         iTween.ScaleTo(go, iTween.Hash("x", scale.x + 0.1f, "y", scale.y + 0.1f, "time", 0.1f, "easetype", iTween.EaseType.linear, "delay", 0.2f));
@@ -55,6 +71,12 @@
     }
 
     public void LevelEnd() {
+        // Drop juice still waiting to be shown and any running bounce, so nothing from the ended
+        // level changes the bag after the reset below.
+        CancelInvoke("AddJuice");
+        _pendingStates.Clear();
+        iTween.Stop(gameObject);
+        _bounceEndTime = 0.0f;
         transform.localScale = new Vector3(1.0f,1.0f,1.0f);
         Ready.SetActive(false);
         State2.SetActive(false);
